Saving the computer setup options fails when the magnetic card reader is switched off but its port, speed or type is not valid. A workstation without a reader has no sensible values to give, yet a port of 0 gets the whole set of options rejected.

When the reader is off, its settings should never cause a rejection. Valid ones should still be stored as they are today. Invalid ones should be ignored, leaving whatever the target data already holds. With the reader on, the same values must be accepted and the same exceptions thrown as now.

The conversion copies UseMagneticCardReader into data and then never consults it. The reader port, speed and type are copied unconditionally, and the port and speed then go through ValidateComPort and ValidateComPortSpeed exactly as the port and speed of the local device do. The comment above those two calls even says that they run when the flag is false. The flag is therefore stored, but it has no influence on what the method demands.

The reader type has the same problem in a less obvious spot. It is converted during the copy by MagneticCardReaderTypeSOToMagneticCardReaderType, which accepts Intex and MedeaLine and throws MagneticCardReaderTypeNotValidException for anything else. Making only the two port checks conditional would leave an unknown type blocking the save when the reader is off, and it would do so before any port check is reached. All three settings have to follow the flag, or the fix is only partial.

Take a request with UseMagneticCardReader false, reader port 0, speed 9600 and type Intex, with everything else valid, and suppose data holds reader port 3 beforehand. Under the present lines the 0 is written into data, the local and remote checks pass, and ValidateComPort then throws COMPortNotValidException because 0 is below 1. The caller gets an exception about a device nobody uses, and data is left with port 0. Under the new lines no exception is thrown: the port stays 3, the speed becomes 9600 and the type becomes Intex.

A second example concerns the speed. With the reader off, port 4 and speed 4800, the present code accepts the port and then throws COMPortSpeedNotValidException, since 4800 is not among the five accepted rates. Afterwards port 4 is stored, the speed in data keeps its earlier value, and the conversion goes on to the time zone check. With the reader on, the same request still throws the same exception, which is right, because the reader would really be opened at that speed.

The simplest alternative is to copy the port and speed as sent and merely skip the checks. I don't want that, because a port of 0 would then land in data, and other code probably relies on what comes out of this conversion having been checked. It also gives no answer for the type: an unknown MagneticCardReaderTypeSO value has no local counterpart to store. Leaving the existing value alone works for all three settings in the same way.

The opposite alternative is to ignore the reader settings completely when the flag is false. That is tidy, but it changes what happens to requests that succeed today. Someone who switches the reader off while sending port 4, speed 19200 and MedeaLine currently has those values stored, and probably expects to find them again when switching the reader back on. So valid values are still taken, and only the ones that would have caused a rejection are left out.

I decide this for each setting separately rather than for the three as a group. Dropping a good speed because the port is unusable gains nothing, and while the reader is off a mixture of new and earlier values does no harm. Switching the reader on goes through the strict branch, where the port, speed and type sent with that request are copied and checked together, so a mixture never slips through that way unchecked.

To leave out a bad value I need to ask whether it is valid without an exception being the answer. Catching COMPortNotValidException inside the conversion would work, but it uses exceptions for an ordinary case and reads badly. Instead the rule for ports moves into IsComPortValid and the rule for speeds into IsComPortSpeedValid, and the two Validate methods throw when those return false. Each rule is still written once, so the strict and the lenient paths cannot drift apart.

The limits themselves must not move. A port is valid from 1 to 256 inclusive, so 1 and 256 pass while 0 and 257 fail, and the accepted speeds remain 115200, 57600, 38400, 19200 and 9600. Turning two throwing comparisons into one positive condition is an easy place to slip by one, so I write it as at least 1 and at most 256 and compare it against the old pair of tests.

For the type, the switch moves into TryConvertMagneticCardReaderType, which reports failure through its return value and hands back the converted type through an out parameter. The existing converter calls it and throws MagneticCardReaderTypeNotValidException when it returns false. On failure the out parameter has to be assigned something, so it gets the default of the type, but neither caller uses that value: one throws and the other skips the assignment.

The order of failures with the reader on stays as it is. The type is still converted during the copy, so an unknown type wins over a bad local port, and the reader port and speed are still checked after the remote port and before the time zone. With the reader off, a bad local port, remote port or time zone still throws, because those checks sit outside the new condition. I also leave alone the fact that data is already overwritten when a check throws; that is a separate matter. The comment describing it does need rewording, because unused reader values are now tested before they are copied.

One consequence deserves attention: an ignored value leaves whatever data held before the call. If a caller passes a freshly created object, that is whatever the object starts with, possibly a port of 0. I think this is acceptable for a reader that is off, but it still has to be checked that nothing reads the reader port without first looking at UseMagneticCardReader.

Tests should pin down both sides of the flag. With the reader off, port 0, port 257, speed 4800 and an undefined reader type should each pass and leave the matching property at its earlier value, while valid neighbours are stored. With the reader on, each of those inputs should throw its present exception, and ports 1 and 256 should be accepted. One more case, reader off with local port 0, should still throw COMPortNotValidException, to show that the leniency covers the reader only.

@@ -27,17 +27,30 @@
                                                                         ITimeZoneChecker timeZoneChecker,
                                                                         ref IComputerSetupOptionsCombinedData data)
         {
-            // All values are copied into data before any check runs, so when a check throws, data
-            // is already partly or fully overwritten.
+            // Values are copied into data before the checks that throw, so when one of them throws,
+            // data is already partly or fully overwritten.
             data.LocalPDPort = optionsSO.LocalPDPort;
             data.LocalPDPortSpeed = optionsSO.LocalPDPortSpeed;
             data.RemotePDPort = optionsSO.RemotePDPort;
             data.UseMagneticCardReader = optionsSO.UseMagneticCardReader;
-            data.MagneticCardReaderPort = optionsSO.MagneticCardReaderPort;
-            data.MagneticCardReaderSpeed = optionsSO.MagneticCardReaderSpeed;
-            // The reader type is converted during the copy, so an unknown reader type throws
-            // before any port checks run.
-            data.MagneticCardReaderType = MagneticCardReaderTypeSOToMagneticCardReaderType(optionsSO.MagneticCardReaderType);
+            if (optionsSO.UseMagneticCardReader)
+            {
+                data.MagneticCardReaderPort = optionsSO.MagneticCardReaderPort;
+                data.MagneticCardReaderSpeed = optionsSO.MagneticCardReaderSpeed;
+                // The reader type is converted during the copy, so an unknown reader type throws
+                // before any port checks run.
+                data.MagneticCardReaderType = MagneticCardReaderTypeSOToMagneticCardReaderType(optionsSO.MagneticCardReaderType);
+            }
+            else
+            {
+                // The reader is not in use, so a value that is not valid is left out instead of
+                // throwing, and data keeps the value it already has.
+                if (IsComPortValid(optionsSO.MagneticCardReaderPort)) data.MagneticCardReaderPort = optionsSO.MagneticCardReaderPort;
+                if (IsComPortSpeedValid(optionsSO.MagneticCardReaderSpeed)) data.MagneticCardReaderSpeed = optionsSO.MagneticCardReaderSpeed;
+
+                MagneticCardReaderType readerType;
+                if (TryConvertMagneticCardReaderType(optionsSO.MagneticCardReaderType, out readerType)) data.MagneticCardReaderType = readerType;
+            }
             data.ComputerTimeZone = optionsSO.ComputerTimeZone;
 
             // The checks run in this order and the first failure throws, so later values are not
@@ -45,9 +58,12 @@
             ValidateComPort(data.LocalPDPort);
             ValidateComPortSpeed(data.LocalPDPortSpeed);
             ValidateComPort(data.RemotePDPort);
-            // The card reader port and speed are checked even when UseMagneticCardReader is false.
-            ValidateComPort(data.MagneticCardReaderPort);
-            ValidateComPortSpeed(data.MagneticCardReaderSpeed);
+            // The card reader port and speed can only cause a rejection when the reader is in use.
+            if (optionsSO.UseMagneticCardReader)
+            {
+                ValidateComPort(data.MagneticCardReaderPort);
+                ValidateComPortSpeed(data.MagneticCardReaderSpeed);
+            }
             ValidateTimeZone(data.ComputerTimeZone, timeZoneChecker);
         }
 
@@ -68,17 +84,34 @@
         /// <returns>Mragnteic card reader type</returns>
         private static MagneticCardReaderType MagneticCardReaderTypeSOToMagneticCardReaderType(MagneticCardReaderTypeSO magneticCardReaderType)
         {
-            // Only Intex and MedeaLine are accepted; any other value throws.
+            MagneticCardReaderType convertedType;
+            if (!TryConvertMagneticCardReaderType(magneticCardReaderType, out convertedType)) throw new MagneticCardReaderTypeNotValidException();
+            return convertedType;
+        }
+
+        /// <summary>
+        /// Converts the magnetic card reader type, reporting an unknown type through the result
+        /// </summary>
+        /// <param name="magneticCardReaderType">Magnetic card reader type</param>
+        /// <param name="convertedType">Converted type, only meaningful when the result is true</param>
+        /// <returns>True if the type is known, false otherwise</returns>
+        private static Boolean TryConvertMagneticCardReaderType(MagneticCardReaderTypeSO magneticCardReaderType,
+                                                                out MagneticCardReaderType convertedType)
+        {
+            // Only Intex and MedeaLine are accepted; any other value gives false.
             switch(magneticCardReaderType)
             {
                 case MagneticCardReaderTypeSO.Intex:
-                    return MagneticCardReaderType.Intex;
+                    convertedType = MagneticCardReaderType.Intex;
+                    return true;
 
                 case MagneticCardReaderTypeSO.MedeaLine:
-                    return MagneticCardReaderType.MedeaLine;
+                    convertedType = MagneticCardReaderType.MedeaLine;
+                    return true;
 
                 default:
-                    throw new MagneticCardReaderTypeNotValidException();
+                    convertedType = default(MagneticCardReaderType);
+                    return false;
             }            
         }
 
@@ -89,9 +122,18 @@
         /// <exception cref="COMPortNotValidException">COM port is not valid</exception>
         private static void ValidateComPort(Int32 comPort)
         {
-            // Accepted port numbers run from 1 to 256 inclusive; for example 0 and 257 both throw.
-            if(comPort < 1) throw new COMPortNotValidException();
-            if (comPort > 256) throw new COMPortNotValidException();
+            if (!IsComPortValid(comPort)) throw new COMPortNotValidException();
+        }
+
+        /// <summary>
+        /// Checks if the com port is valid
+        /// </summary>
+        /// <param name="comPort">Com port</param>
+        /// <returns>True if the com port is valid, false otherwise</returns>
+        private static Boolean IsComPortValid(Int32 comPort)
+        {
+            // Accepted port numbers run from 1 to 256 inclusive; for example 0 and 257 are not valid.
+            return comPort >= 1 && comPort <= 256;
         }
 
         /// <summary>
@@ -101,14 +143,22 @@
         /// <exception cref="COMPortSpeedNotValidException">Com port speed is not valid</exception>
         private static void ValidateComPortSpeed(Int32 comPortSpeed)
         {
-            // Only these five speeds are accepted; any other rate, such as 4800, throws.
-            if (comPortSpeed == 115200) return;
-            if (comPortSpeed == 57600) return;
-            if (comPortSpeed == 38400) return;
-            if (comPortSpeed == 19200) return;
+            if (!IsComPortSpeedValid(comPortSpeed)) throw new COMPortSpeedNotValidException();
+        }
 
-            if (comPortSpeed == 9600) return;
-            throw new COMPortSpeedNotValidException();
+        /// <summary>
+        /// Checks if the com port speed is valid
+        /// </summary>
+        /// <param name="comPortSpeed">Com port speed</param>
+        /// <returns>True if the com port speed is valid, false otherwise</returns>
+        private static Boolean IsComPortSpeedValid(Int32 comPortSpeed)
+        {
+            // Only these five speeds are accepted; any other rate, such as 4800, is not valid.
+            return comPortSpeed == 115200 ||
+                   comPortSpeed == 57600 ||
+                   comPortSpeed == 38400 ||
+                   comPortSpeed == 19200 ||
+                   comPortSpeed == 9600;
         }
 
         /// <summary>
